Looking for the first drive that holds files of given types always searches every candidate drive all the way down. On a large hard disk with no such files, that means visiting every folder before moving on to the next drive. A caller who only cares about media kept near the top of a drive cannot say so. Let callers cap how deep each drive is searched, and reject a negative cap with a clear argument error. Calls that give no cap must keep searching the full depth and return the same results as now.

The cost here comes from one value. DriveHasFiles sets maxLevel to Int32.MaxValue itself and hands it to prov.OpenDirectory, so each drive is walked as a whole tree until a matching file turns up. When a file sits near the top, that is cheap. When a drive has nothing suitable, the walk has to exhaust the drive before the loop can try the next one, and the caller has no say in it.

The provider already takes a level as its second argument, so the ability exists and is merely out of reach from FindFirstDriveWithFiles. The least invasive route is to let the number travel from the public method through DriveHasFiles to OpenDirectory. Counting separators in the returned entries and ignoring the deep ones would give the right answer too, but it would still pay for the complete walk, which is the very thing a caller wants to avoid.

I add an overload with an int maxLevel placed before the out parameter, and leave the three-argument signature as it stands. The existing method forwards with Int32.MaxValue, the value the private helper uses today, so current callers search just as deep as before. Its null checks now run in the longer overload, with the same parameter names and in the same order. Changing the existing signature instead would break every caller for the sake of an option most of them probably do not need.

Take drive paths D:\ and E:\ and the extension for mp3 files, where D: has its only mp3 twelve folders down and E: has one directly in its root. Today the walk of D: reaches the buried file, and the method returns true with rootPath set to D:\. The three-argument call still gives that. With a maxLevel of 3 the walk of D: should end well above the file, so DriveHasFiles returns false, the loop goes on to E:, and the result is true with E:\.

The exact meaning of small values belongs to the provider. I cannot settle from this code whether the root's own files count as level 0 or level 1, so that still has to be checked against the OpenDirectory implementation. For that reason the parameter documentation refers to the provider's counting instead of promising a particular one, and I refuse only negative numbers, which make no sense either way. Zero is passed along untouched. The check sits right after the null checks and before the empty-list case, so a bad limit throws ArgumentOutOfRangeException even when there are no drives to look at.

There is one trap worth spelling out for callers. Each entry is reduced to its root with Path.GetPathRoot, so passing D:\Photos with a limit does not search a few levels below Photos; it searches a few levels below D:\. I keep that behaviour, because the method reports a drive and not a folder, but the documentation has to say it. The comment in the loop currently claims that both forms scan the whole of D:, which stops being true once a limit can apply, so it needs rewording. The same goes for the comment in DriveHasFiles that says there is no depth limit.

OpenDirectory also accepts a folder filter, which is always null here. Exposing that as well would be tempting, for instance to leave out system folders, but it is a separate question from depth and would put FolderPredicate into a public signature. I leave it null.

A test should pin down that the three-argument call still finds a deeply nested file, that a low limit passes over that drive and picks a later one with a shallow match, and that a low limit with no shallow match anywhere returns false with an empty rootPath. It should also cover a limit of -1 throwing with the parameter name maxLevel, including for an empty drive list. One more case, with an entry like D:\Photos, should confirm that depth is measured from the drive root.

@@ -39,10 +39,35 @@
 			ICollection fileExtensions,
 			out string rootPath)
 		{
+			// No depth limit: each drive is searched through its whole tree.
+			return FindFirstDriveWithFiles(drivePaths, fileExtensions, Int32.MaxValue, out rootPath);
+		}
+
+		/// <summary>
+		/// Finds first drive that has some files with any of the specified extensions,
+		/// searching each drive only down to the specified level.
+		/// </summary>
+		/// <param name="drivePaths">The preferred drives to start with.</param>
+		/// <param name="fileExtensions">The extensions to look for.</param>
+		/// <param name="maxLevel">
+		/// The deepest level to search, counted from the root of the drive
+		/// (not from the specified path) the way the file system provider counts levels.
+		/// Use Int32.MaxValue for no limit. Must not be negative.
+		/// </param>
+		/// <param name="rootPath">The root directory.</param>
+		/// <returns>False if no drive found, otherwise True.</returns>
+		public static bool FindFirstDriveWithFiles(
+			ICollection drivePaths,
+			ICollection fileExtensions,
+			int maxLevel,
+			out string rootPath)
+		{
 			if (drivePaths == null)
 				throw new ArgumentNullException("drivePaths");
 			if (fileExtensions == null)
 				throw new ArgumentNullException("fileExtensions");
+			if (maxLevel < 0)
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The level must not be negative.");
 
 			// An empty drive list is not an error: it reports no match with an empty path.
 			if (drivePaths.Count < 1)
@@ -63,11 +88,11 @@
 
 			foreach (object drivePath in drivePaths)
 			{
-				// Only the root of each entry is used, so "D:\Photos" and "D:\" both scan the
-				// whole of D:.
+				// Only the root of each entry is used, so "D:\Photos" and "D:\" both scan D:
+				// from its root, and maxLevel is counted from there.
 				string rootDir = Path.GetPathRoot(drivePath.ToString());
 				// Drives are tried in the order given, and the first with a matching file wins.
-				if (DriveHasFiles(prov, ff, rootDir))
+				if (DriveHasFiles(prov, ff, rootDir, maxLevel))
 				{
 					rootPath = rootDir;
 					return true;
@@ -83,17 +108,17 @@
 		private static bool DriveHasFiles(
 			IFileSystemProvider prov,
 			FilePredicate fileFilter,
-			string rootPath)
+			string rootPath,
+			int maxLevel)
 		{
 			// Missing or unready drives are skipped instead of letting the directory open fail.
 			if (!Directory.Exists(rootPath))
 				return false;
 
-			// No depth limit: the search walks the whole tree until the first matching file.
-			int maxLevel = Int32.MaxValue;
-
 			FolderPredicate folderFilter = null;
 
+			// The provider applies the depth limit, so folders below maxLevel need not be
+			// filtered out here.
 			IFileSystemDirectory dir = prov.OpenDirectory(rootPath, maxLevel, fileFilter, folderFilter);
 			foreach (IFileOrFolder fileOrFolder in dir.GetEnumerable())
 			{
